The PLC tests write one fixed set of settings: locations of 1500 and -20 and the small-camera flag on. Three gaps follow from that. A helper that writes only the low 16-bit word of a location would still pass. So would one that can set the camera flag but never clear it. A large negative location is never checked at all. I want both the Keyence and AnChuan helpers checked with more settings: locations that need the high word, negative locations, and the camera flag switched from on to off. The Keyence word reader should also give the right value for negative 32-bit numbers.

Right now every test builds its input through Settings(), which always sets LocationX = 1500, LocationY = -20, XYAutoSpeed = 70, Zhou5FindCodeCount = 3 and IsUseSamllCamera = true. The Keyence test checks D[240], D[242], D[210], the find-code register and B[0x411]. The AnChuan test reads back Addr_Location_X, Addr_Location_Y and Addr_IsUseSmallCamera. Each check covers only that single combination.

That leaves three weaknesses in what the tests can catch. First, 1500 fits in one 16-bit word. A helper that forgets the high word, or writes it as zero, would still give D[240] = 1500 and D[241] = 0, and DWord would read 1500. Second, -20 is negative, but its high word is all ones, so a helper that sign-extends the low word gives the same registers as a correct one. Third, the camera flag is only ever written as true into a bit that starts false. A helper that sets the bit when the flag is true and does nothing when it is false would pass both tests.

The fix I want is mostly more cases, which fits a test file. To write different settings I need Settings to take values. I give it optional parameters for locationX, locationY and useSmallCamera, with defaults of 1500, -20 and true. The existing calls keep building exactly what they build today, so the existing tests stay as they are. Speed and find-code count stay fixed, because the new cases are about location width and the camera flag.

Then I add one theory per helper. Each connects, writes the default Settings() first, and checks that the camera bit or register is on. It then writes Settings(x, y, useSmallCamera) and checks all three values. Writing the defaults first makes the false cases useful: the bit has been set, and the second write has to clear it, not just leave it untouched. For Keyence I also check that D[210] still reads 70000 after the second write, since the speed is unchanged. That keeps the theory from passing with a Setparameters whose second write clobbers the speed register.

For the inline data I pick values that separate correct from incorrect word handling. The pair (100000, -70000, false) needs a non-zero high word for both locations. The pair (-1, 65536, true) has a low word of all ones with a high word of all ones, and then a low word of zero with a high word of one. For Keyence I add (0, 0, false), which checks that zero clears a non-zero location left by the default write: 1500 goes to 0 and -20 goes to 0, so the low word of D[240] and both words of D[242] have to change.

Writing -70000 into the Keyence server also exposes a problem in DWord. It computes plc.D[d] | plc.D[d + 1] << 16. -70000 is 0xFFFEEE90, so the helper should store a low word of 0xEE90 and a high word of 0xFFFE. If D holds unsigned words, the expression gives 0xEE90 | 0xFFFE0000, which is 0xFFFEEE90, or -70000, as it should. If D holds signed 16-bit words, which I have not confirmed, the low word is -4464. That sign-extends to 0xFFFFEE90, and OR-ing it with the high word still gives 0xFFFFEE90, or -4464, so the test would fail even with a correct helper. The existing -20 case hides this, because its high word is all ones either way.

So I cast the low word to ushort before combining. The cast binds tighter than both << and |. The result is correct whether the array holds short, ushort or int. For 1500 it still reads D[d] = 1500 and D[d+1] = 0, which gives 1500, and for -20 it still gives -20. The doc comment now says that the cast keeps a negative low word from sign-extending over the high word.

The Keyence theory needs its own PlcServer, and the existing test sets one up with the same four lines: new PlcServer(0), Start, and pointing Parameters.PlcIp and Parameters.PlcPort at it. I move those lines into a small StartKeyenceServer helper that returns the started server. I move the existing comment about why the static Parameters are set before connecting into the helper's doc comment. Both Keyence tests that use a PlcServer call the helper, so they cannot drift apart in how they reach the server. The existing test keeps its try/finally and its close and stop calls as they are.

The new Keyence theory does not attach a ready handler or call StartCheck, because it only checks writes. Its finally block calls CloseDevice and stops the server. The existing test shows that a close on a closed connection just returns false, so the finally is safe after the theory's own checks.

For AnChuan, the theory reads values back through ReadRegister. That opens and closes a controller for each read, and reads non-MB names into a 32-bit buffer. The location addresses are read that way today and come back as -20, so they are probably 32-bit registers that can hold 100000 and -70000. The camera flag comes back as 1 or 0. I compare it with useSmallCamera ? 1 : 0, the same as the existing check against 1. The theory asserts CloseDevice is true at the end, and its finally calls CloseDevice again in case an assertion stopped it early. The second close returning false is already shown to be harmless. No StartCheck runs here, so dt should never be started and the finally does not need to stop it.

Shared static state is the edge case I worry about most. Parameters, StaticConfigs.settings and the helpers' connections are static. xUnit runs the tests of one class one after another, theory rows included, so they do not overlap. Each theory still resets StaticConfigs.settings to a fresh SettingDatas at the start, as the existing tests do, in case Setparameters reads from it.

In short, for the row (100000, -70000, false) on Keyence, the new theory expects D[240] = 0x86A0, D[241] = 1, D[242] = 0xEE90, D[243] = 0xFFFE and B[0x411] false after the second write. DWord reads these back as 100000 and -70000. Under the present tests no such check exists. A helper that wrote only low words would leave D[241] at 0, read as 34464, and fail here while still passing the existing test. The file header gets a sentence saying that the theories cover locations beyond one word and clearing the camera flag, so a reader knows why the extra rows exist.

@@ -3,7 +3,9 @@
  * B bits the test reads directly, and AnChuan runs through CMotionAPI register reads. Both helpers
  * are static: connect, write the parameters from a SettingDatas, start polling with StartCheck,
  * then see results through the ready event and StaticConfigs.settings. WaitFor lets the tests wait
- * for that polling.
+ * for that polling. The theories write a second set of settings after the defaults to check
+ * locations that need both words of a register, negative locations, and a camera flag that is
+ * cleared again after being set.
  */
 using System;
 using System.Net;
@@ -31,25 +33,36 @@
 
         /// <summary>
         /// A 32-bit value takes two 16-bit registers, low word first; &lt;&lt; binds tighter than
-        /// |, so 1500 reads back from D[d] = 1500 and D[d+1] = 0.
-        /// </summary>
-        private static int DWord(PlcServer plc, int d) => plc.D[d] | plc.D[d + 1] << 16;
+        /// |, so 1500 reads back from D[d] = 1500 and D[d+1] = 0. The low word is cast to ushort
+        /// first so a negative low word cannot sign-extend over the high word, which keeps
+        /// -70000 (low 0xEE90, high 0xFFFE) reading back as -70000.
+        /// </summary>
+        private static int DWord(PlcServer plc, int d) => (ushort)plc.D[d] | plc.D[d + 1] << 16;
 
         /// <summary>
         /// Both tests write the same fixed settings so the register checks can expect known
-        /// numbers.
-        /// </summary>
-        private static SettingDatas Settings() => new SettingDatas { LocationX = 1500, LocationY = -20, XYAutoSpeed = 70, Zhou5FindCodeCount = 3, IsUseSamllCamera = true };
+        /// numbers. The theories pass their own locations and camera flag; speed and find-code
+        /// count always stay at 70 and 3.
+        /// </summary>
+        private static SettingDatas Settings(int locationX = 1500, int locationY = -20, bool useSmallCamera = true) => new SettingDatas { LocationX = locationX, LocationY = locationY, XYAutoSpeed = 70, Zhou5FindCodeCount = 3, IsUseSamllCamera = useSmallCamera };
+
+        /// <summary>
+        /// Starts a local PlcServer on port 0 and points the static Parameters at it, since the
+        /// helper gets its address from there before connecting.
+        /// </summary>
+        private static PlcServer StartKeyenceServer()
+        {
+            var plc = new PlcServer(0);
+            plc.Start();
+            Parameters.PlcIp = "127.0.0.1";
+            Parameters.PlcPort = plc.Port;
+            return plc;
+        }
 
         [Fact]
         public void Keyence_WritesParametersAndRaisesBitEvents()
         {
-            var plc = new PlcServer(0);
-            plc.Start();
-            // The helper gets its address from the static Parameters, so they are pointed at the
-            // local server before connecting.
-            Parameters.PlcIp = "127.0.0.1";
-            Parameters.PlcPort = plc.Port;
+            var plc = StartKeyenceServer();
             StaticConfigs.settings = new SettingDatas();
             bool? ready = null;
             KeyenceHelper.ProcessReadyChangedEventHandler handler = (s, v) => ready = v;
@@ -92,6 +105,36 @@
             finally
             {
                 KeyenceHelper.OnProcessReadyChangedChanged -= handler;
+                KeyenceHelper.CloseDevice();
+                plc.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(100000, -70000, false)]
+        [InlineData(-1, 65536, true)]
+        [InlineData(0, 0, false)]
+        public void Keyence_WritesLocationsBeyondOneWordAndCameraFlag(int x, int y, bool useSmallCamera)
+        {
+            var plc = StartKeyenceServer();
+            StaticConfigs.settings = new SettingDatas();
+            try
+            {
+                Assert.True(KeyenceHelper.ConnectDevice());
+                // The defaults are written first so a false flag has a set bit to clear and the
+                // locations have non-zero words to overwrite.
+                KeyenceHelper.Setparameters(Settings());
+                Assert.True(plc.B[0x411]);
+
+                KeyenceHelper.Setparameters(Settings(x, y, useSmallCamera));
+                Assert.Equal(x, DWord(plc, 240));
+                Assert.Equal(y, DWord(plc, 242));
+                Assert.Equal(useSmallCamera, plc.B[0x411]);
+                // The speed did not change between the two writes and still reads as 70000.
+                Assert.Equal(70000, DWord(plc, 210));
+            }
+            finally
+            {
                 KeyenceHelper.CloseDevice();
                 plc.Stop();
             }
@@ -181,5 +224,32 @@
                 AnChuanHelper.dt?.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(100000, -70000, false)]
+        [InlineData(-1, 65536, true)]
+        public void AnChuan_WritesLocationsBeyondOneWordAndCameraFlag(int x, int y, bool useSmallCamera)
+        {
+            StaticConfigs.settings = new SettingDatas();
+            try
+            {
+                Assert.True(AnChuanHelper.ConnectDevice());
+                // As for Keyence, the defaults go first so a false flag has to clear a set
+                // register.
+                AnChuanHelper.Setparameters(Settings());
+                Assert.Equal(1, ReadRegister(AnChuanHelper.Addr_IsUseSmallCamera));
+
+                AnChuanHelper.Setparameters(Settings(x, y, useSmallCamera));
+                Assert.Equal(x, ReadRegister(AnChuanHelper.Addr_Location_X));
+                Assert.Equal(y, ReadRegister(AnChuanHelper.Addr_Location_Y));
+                Assert.Equal(useSmallCamera ? 1 : 0, ReadRegister(AnChuanHelper.Addr_IsUseSmallCamera));
+                Assert.True(AnChuanHelper.CloseDevice());
+            }
+            finally
+            {
+                // No polling was started; a second close after a passing run just reports false.
+                AnChuanHelper.CloseDevice();
+            }
+        }
     }
 }
